News items are dropped from the message list when the feed entry has no guid or no description, and all that remains is a logged exception. RSS treats both elements as optional, so valid announcements never reach the user. Such items should be shown, with an empty description where none is given. Items that carry both elements should appear exactly as they do now.

Each news item is built inside a try block that reads the title, link, description and guid straight off the result of SelectSingleNode. When the element is absent that call returns null, so the next member access throws, and the existing comment says outright that the item is then logged and skipped. For the description and the guid this is harsher than it needs to be. RSS lets a feed leave out either one, and neither is essential for showing a headline that leads somewhere.

The two elements need different substitutes. An empty description element already yields an empty InnerText, so an empty string for a missing one introduces no new kind of message. The guid is the dictionary key, so its substitute has to identify the item and be the same each time the cached feed is read again. A generated id would be unique, but it would change on every rebuild and would let the same entry in twice. The link is already in msg.Url at that point and is the natural identity of an item without a guid.

Using the bare link as the key has a trap, because feeds often use the article address as the guid. An item without a guid that links to some address could then take the key of a later item whose guid is that same address, and the later one, which is accepted today, would make Add throw. Putting "link:" in front of the fallback key keeps the two apart in practice. Items with a guid keep that guid as their key, unaltered.

Take an item titled "Release 2" with link "news/2", a valid date, a description and no guid. At present guid/text() selects nothing, reading Value throws, and the item is lost; with the fallback it is stored under "link:news/2". An item with guid "42" and no description fails today on InnerText; it will be stored under "42" with an empty Description. An empty guid element has no text node, so it takes the link path as well. Two items that both lack a guid and share a link still collide, and the later one is logged and skipped, just as a repeated guid is.

I keep title, pubDate and link mandatory. A message without a title or a link has little to offer, and an undated item has no honest place in a list ordered by date. The comments that describe the key and the skipping rule have to follow the new behaviour. The application starts a background refresh right after creating the manager, so the newly accepted items should turn up without any change there; if the list is capped, they probably compete for the same slots as the rest. A test should pin down a missing guid, a missing description, a guid equal to another item's link, and two items without guids that share a link.

@@ -1,6 +1,7 @@
 /*
  * Keeps the application's message list, keyed by generated ids for local messages and by RSS guid
- * for online news, and guarded by a lock on the dictionary. The constructor fills in news from the
+ * (or by link, where an item has no guid) for online news, and guarded by a lock on the
+ * dictionary. The constructor fills in news from the
  * cached news.xml under the common user path. A refresh first downloads the feed into that file,
  * then, under the lock, removes all OnlineNews entries and rebuilds them from the file. News items
  * pass a category filter, are sorted newest first and are capped at the configured count.
@@ -215,9 +216,9 @@
                                             Priority = Priority.Lower,
                                             MessageType = MessageType.OnlineNews,
                                         };
-                                    // A missing title, pubDate, link, description or guid node
-                                    // makes these calls throw; the item is then logged and
-                                    // skipped.
+                                    // A missing title, pubDate or link node makes these calls
+                                    // throw; the item is then logged and skipped. Description
+                                    // and guid are optional in RSS and have fallbacks below.
                                     var title = node.SelectSingleNode("title/text()").Value;
                                     // The date is tried first as German-formatted, then as
                                     // invariant with UTC assumed, and falls back to the current
@@ -238,12 +239,23 @@
 
                                     msg.MessageText = title;
                                     msg.Url = node.SelectSingleNode("link/text()").Value;
-                                    var text = node.SelectSingleNode("description").InnerText;
-                                    msg.Description = text;
+                                    // A missing description gives the same empty text as an
+                                    // empty description element.
+                                    var descriptionNode = node.SelectSingleNode("description");
+                                    msg.Description = descriptionNode != null
+                                                          ? descriptionNode.InnerText
+                                                          : string.Empty;
                                     msg.Icon = Resources.rss;
-                                    // A guid that appears twice in the feed makes Add throw, so
+                                    // Without a guid the link identifies the item. The prefix
+                                    // keeps such a key apart from the guid of another item,
+                                    // since feeds often use the article address as guid.
+                                    var guidNode = node.SelectSingleNode("guid/text()");
+                                    var key = guidNode != null
+                                                  ? guidNode.Value
+                                                  : "link:" + msg.Url;
+                                    // A key that appears twice in the feed makes Add throw, so
                                     // each later duplicate is logged and skipped.
-                                    orderedMessages.Add(node.SelectSingleNode("guid/text()").Value, msg);
+                                    orderedMessages.Add(key, msg);
                                     count++;
                                 }
                                 catch (Exception e)
